Saving, forgetting and reading dialog sizes can overlap, and nothing settles the order. If a dialog is resized twice quickly, the older size can end up as the saved one. A forgotten size can come back when an earlier save finishes late, and a read can miss a save that was just made.

Within one scope, writes should take effect in the order they are called, and a read should reflect every write called before it. A failed or cancelled write must not block later ones, cancelling must also end the waiting, and a save must keep the size as it was when called.

Each of the three methods checks its arguments and goes straight to the dispatcher: ReadAsync awaits QueryAsync, while KeepAsync and ForgetAsync await SendAsync. That is fine as long as every caller awaits one call before making the next. UI code often does not, since a resize handler tends to start a save and move on. Two calls are then in flight together, and whichever the dispatcher finishes last decides what is stored.

Take a KeepAsync for "settings" with 800 by 600, followed at once by another with 1000 by 700. Today both commands are sent straight away, and if the first one is slower, 800 by 600 can remain. With ordered writes the second command is not sent until the first has ended, so 1000 by 700 is the last to go out. The same holds for KeepAsync followed by ForgetAsync: today the late save can bring the entry back, whereas in order the forget always comes second.

Reads need a weaker promise. A ReadAsync should see the writes called before it, but nothing needs to wait for a read. So a read takes hold of the latest write at the time of the call, waits for it, and then sends its query. Reads do not queue behind each other, and a write does not queue behind a read. A read that starts before a write can still overlap it, which I accept because the caller asked for the value before changing it.

I considered a separate line of writes per key, since the calls are keyed. That needs a dictionary, a rule for when an entry may go, and care around cancelled calls. The class has a single FileName, "dialog-sizes.json", so all keys probably end up in one file, and overlapping writes for different keys gain little. One line for all writes is simpler and never grows. The price is that a slow write for one dialog delays another dialog's write or read. A SemaphoreSlim looks shorter still, but it does not guarantee that waiters are released in arrival order, and order is the whole point here.

The line is a single task, _lastWrite, that completes when every write so far has ended. A new write swaps in its own task under a lock and waits for the one it found. This happens before the first await, so the place in line is fixed at the moment of the call. The completion source is only ever set to a result, in a finally block, so a write that throws still reports its exception to its own caller while the next write goes ahead normally.

Cancellation is the subtle case. Suppose write A is running, B waits and is cancelled, and C arrives after B. If B's task completed on its own, C would overtake A. That is why the task B leaves behind combines A's with its own: B's caller gets the cancellation at once and B is never sent, but C still waits for A. When nothing is pending, WaitAsync returns the already completed task, so even a cancelled token reaches the dispatcher exactly as it does now.

Waiting also affects the copy of the size. KeepAsync currently builds its DesktopDialogSize while making the call, which protects it from later changes to the caller's object. If that copy were made only when the turn comes, a caller who reuses one DialogSize could save the wrong numbers. The command therefore has to be built before the wait, and the comment there should say so.

There are limits to accept. IDialogSizes is registered as scoped, so the order holds within one scope and not between two. A call that had to wait may start its dispatch on another thread than the caller's, because the wait uses ConfigureAwait(false) like the rest of the class. A handler that awaits this same instance during a write would wait for itself; that is unlikely, but the handlers still have to be checked for it. The comment claiming that the class has no state besides the dispatcher must change as well.

Tests can use a dispatcher whose sends finish on demand. They should pin down that a second write is not sent until the first ends, that a read waits for a pending write, that a failing write lets the next one through, that a write queued after a cancelled one still waits for the running one, and that changing the size object while a save waits does not alter what is sent.

@@ -1,7 +1,9 @@
 /*
  * Saves, reads and forgets dialog sizes by key by turning each call into a dispatcher message: a
- * GetDialogSize query for reads, and KeepDialogSize or ForgetDialogSize commands for writes. The
- * class keeps no state besides the dispatcher. Width and Height are copied field by field between
+ * GetDialogSize query for reads, and KeepDialogSize or ForgetDialogSize commands for writes.
+ * Writes are sent one at a time in call order, and a read waits for the writes called before it.
+ * The only state besides the dispatcher is the end of that line of writes.
+ * Width and Height are copied field by field between
  * the UI's DialogSize and the desktop-side size types.
  */
 using Jalronor.Sdk.Application.Dispatching;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The default app-data-backed implementation of
 /// <see cref="IDialogSizes"/>: each call travels through the dispatcher as a
-/// query or command.
+/// query or command. Within one instance, writes take effect in the order they
+/// are called, and a read reflects every write called before it.
 /// </summary>
 public sealed class AppDataDialogSizes(IDispatcher dispatcher)
     : IDialogSizes
@@ -26,11 +29,21 @@
 
     public const string FileName = "dialog-sizes.json";
 
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Completes, always successfully, once every write called so far has ended.
+    /// </summary>
+    private Task _lastWrite = Task.CompletedTask;
+
     /// <inheritdoc />
     public async ValueTask<DialogSize?> ReadAsync(string key, CancellationToken cancellationToken = default)
     {
         // A blank key throws here, before any query is dispatched.
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
+        // Only writes are waited for; reads hold up neither each other nor later writes.
+        await Volatile.Read(ref _lastWrite).WaitAsync(cancellationToken).ConfigureAwait(false);
 
         var read = await _dispatcher.QueryAsync(
             new GetDialogSize(key), cancellationToken).ConfigureAwait(false);
@@ -51,16 +64,19 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(size);
 
-        // The command carries a new DesktopDialogSize, so later changes to the caller's size
-        // object do not reach it.
-        await _dispatcher.SendAsync(
+        // The command is built before any waiting and carries a new DesktopDialogSize, so later
+        // changes to the caller's size object do not reach it.
+        var command =
             new KeepDialogSize(
                 key,
                 new DesktopDialogSize
                 {
                     Width = size.Width,
                     Height = size.Height,
-                }),
+                });
+
+        await WriteInTurnAsync(
+            async () => await _dispatcher.SendAsync(command, cancellationToken).ConfigureAwait(false),
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -69,7 +85,36 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        await _dispatcher.SendAsync(
-            new ForgetDialogSize(key), cancellationToken).ConfigureAwait(false);
+        await WriteInTurnAsync(
+            async () => await _dispatcher.SendAsync(
+                new ForgetDialogSize(key), cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a write once every earlier write has ended, whether it worked, failed or was cancelled.
+    /// </summary>
+    private async Task WriteInTurnAsync(Func<Task> write, CancellationToken cancellationToken)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task earlier;
+
+        lock (_gate)
+        {
+            // The new task covers the earlier writes too, so when this write is cancelled while
+            // it waits, the next one still does not overtake them.
+            earlier = _lastWrite;
+            _lastWrite = Task.WhenAll(earlier, done.Task);
+        }
+
+        try
+        {
+            await earlier.WaitAsync(cancellationToken).ConfigureAwait(false);
+            await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            done.SetResult();
+        }
     }
 }
